When the skin is switched while the pointer rests on a left menu button, the button's hover effect is not undone properly. Its ellipse can stay enlarged or shrink below its normal width, keep its hover colour, or go on flipping after the pointer has gone. The tooltip can also fail to open if the switch lands on OriginalColor. Leaving the button should always return it to its normal look whatever the skin was when the hover began, and the new skin's hover effect and tooltip position should take over at the next mouse move or tooltip.

The hover effect of this button has two halves. Bk_OnMouseEnter starts something that depends on _skinType, and Bk_OnMouseLeave reverses something that also depends on _skinType. Both read the field at the moment they run, so they agree only while the field does not change in between. The SwitchSkinMessage handler writes that field whenever a message arrives, including while the pointer is over the button. The comment there even admits that an effect started under one skin is undone under the new skin's rules.

The width shows the fault most clearly. Under OriginalColor, enter multiplies innerEllipse.Width by 1.2 and leave divides it by 1.2. Take an ellipse that is 50 wide. Enter makes it 60. If the skin then becomes guoManYingLuo, leave takes the guoMan branch, which only resets the fill, so the width stays at 60. Once the skin is OriginalColor again, the next enter gives 72 and the next leave gives 60. No matched enter and leave ever brings it back to 50, and another switch timed the same way adds another fifth.

The opposite order shrinks it. If the pointer enters under Color, only the ScaleX animation starts and the width stays at 50. After a switch to OriginalColor, leave divides by 1.2 and leaves about 41.67. It also never passes null to BeginAnimation, because that call sits in the Color and nonColor branch. Both animations repeat forever, so the ellipse keeps flipping with no pointer near it.

The fill has the same problem in a milder form. Entering under guoManYingXiao sets innerEllipse.Fill to _toolTipBrush. If the skin becomes Color before the pointer leaves, the leave handler removes an animation that was never started and does not touch the fill, so the hover colour remains.

Mouse moves make it worse. Once the centred animation has started, _isMoveAnimating is true and Bk_OnMouseMove returns on its first line. After a switch from Color to guoManYingYong during such a hover, every later move returns early, so the new skin's fill never appears and ChangeSize is not called again from there. The tooltip keeps the offsets of the old skin until the pointer leaves and comes back.

The tooltip handler has a harder failure. Its OriginalColor branch calls tagStr.ToString(), and tagStr is written only on enter under OriginalColor. If the pointer enters under Color, the skin switches, and the tooltip then opens on a button that has never been entered under OriginalColor, tagStr is null and the call throws a NullReferenceException. That is the same mismatch again, with one handler relying on what another did under a skin that was not active then.

The remedy is to remember which skin the applied effect belongs to. I use a nullable _hoverSkin that is null when no effect is applied. ApplyHoverEffect records the active skin before it starts that skin's effect, and ClearHoverEffect branches on the recorded value rather than on _skinType. Leave then simply calls ClearHoverEffect, so the undo always matches what was done, whatever messages arrived in between.

I also considered undoing and reapplying the effect directly inside the message handler. The visual change would then be immediate, but the handler today only assigns a field, and I would have to be certain that every SwitchSkinMessage is sent on the UI thread. That is probably so, but it still has to be checked, and a handler that touches WPF elements from another thread throws. Keeping the handler as a plain assignment and reacting on the next mouse or tooltip event carries no such risk and keeps the timing the class already has for a switch.

So Bk_OnMouseMove compares _hoverSkin with _skinType before it looks at _isMoveAnimating. When they differ it calls ApplyHoverEffect, which first clears the old effect and with it the flag. The move then goes on to ChangeSize and the skin branch as usual. The order matters: with the comparison after the early return, a switch away from Color would still be ignored. The tooltip handler makes the same comparison, but only when a hover effect is present, because a tooltip opened without the pointer must not start an effect that no mouse leave will end.

For the width I store the value found on enter in _normalEllipseWidth and put that back, instead of dividing by 1.2. It returns exactly the starting number with no rounding, and it makes the undo independent of the factor. With 50 as the start, enter gives 60, a switch to guoManYingLuo followed by leave gives 50, and the next OriginalColor enter gives 60 again. If Width is unset, NaN is stored and restored, which amounts to what multiplying and dividing does today.

The captured tag is no longer needed. The tooltip handler can read Tag at the moment it opens, which gives the same text as long as the tag does not change during a hover, and menu buttons probably keep one tag for life. I prefer that to filling tagStr under every skin, since a second copy of the value is just one more thing that can be out of step. After a switch the handler calls ChangeSize first, so the border cases that leave one offset alone build on the new skin's values.

A few edge cases follow from this. A switch between Color and nonColor during a hover restarts the flip once on the next move, although both skins use the same animation. I accept that rather than teach the code which skins are equivalent. A second enter without a leave clears the first effect before applying again, so the enlargement cannot stack. A leave with nothing applied resets _isMoveAnimating and does nothing else. A switch away and back before any event leaves _hoverSkin equal to _skinType, and the running effect simply continues.

Without a switch during the hover the results stay as they are: the same animations, the same brushes and the same factor on enter. ClearHoverEffect restores the fill from _ellipseBrush as it is at that moment, so if a skin change also replaces that brush, the new one is used. Several comments describe the old pairing, namely the file header, the remark about the highlight brush, the one on _isMoveAnimating and the one in the constructor, and they have to be brought into line.

A test should create the control on an STA thread with a stub configuration service and send messages between calls to the handlers. It should pin that entering under OriginalColor, switching to each other skin and leaving gives back the starting width and the normal fill. It should also pin that entering under Color, moving, switching to OriginalColor and leaving keeps the width at its start and leaves no animation on ScaleX. Finally, opening the tooltip right after a switch from Color to OriginalColor should not throw, and a move after a switch to a guoMan skin should show the tooltip brush as fill.

@@ -3,8 +3,9 @@
  * skin. The skin is read from IConfigService when the control is built and is later replaced by
  * each SwitchSkinMessage, but a switch only shows on the next mouse or tooltip event. Mouse enter
  * and move first position the tooltip through ChangeSize from the Tag, then flip the control
- * through level1Transform, swap the innerEllipse fill, or enlarge it, and mouse leave undoes what
- * enter did. When the tooltip opens, the border inside it is shown, coloured and sized from the
+ * through level1Transform, swap the innerEllipse fill, or enlarge it. The skin whose effect is
+ * applied is remembered, so mouse leave, or the first move or tooltip after a switch, undoes that
+ * very effect. When the tooltip opens, the border inside it is shown, coloured and sized from the
  * control width and the width/height star ratio, or it is collapsed. Brush properties are cached
  * in fields that the handlers and UpdateVisualWhenBrushChange apply.
  */
@@ -82,14 +83,20 @@
         private Brush _highlightellipseBrush;
 
         /// <summary>
-        /// Holds the Tag captured on mouse enter under the OriginalColor skin; the tooltip-opening
-        /// handler matches its string form against page names. No other skin sets it.
-        /// </summary>
-        private object tagStr;
+        /// Skin whose hover effect is currently applied, or null when there is none. After a switch
+        /// during a hover it differs from _skinType; the effect is always undone by this value.
+        /// </summary>
+        private SkinType? _hoverSkin;
+        /// <summary>
+        /// Width of innerEllipse before the OriginalColor enlargement; put back when that effect
+        /// is undone.
+        /// </summary>
+        private double _normalEllipseWidth;
         /// <summary>
         /// Set once the centred animation starts under Color or nonColor, so later mouse moves
-        /// return at once and neither rerun ChangeSize nor restart the animation; only mouse leave
-        /// clears it. Under other skins it stays false, and every move reruns ChangeSize.
+        /// under the same skin neither rerun ChangeSize nor restart the animation; undoing the
+        /// hover effect clears it. Under other skins it stays false, and every move reruns
+        /// ChangeSize.
         /// </summary>
         private bool _isMoveAnimating;
         //皮肤类型：
@@ -166,7 +173,7 @@
         private void OnHighlightEllipseBrushChanged(DependencyPropertyChangedEventArgs e)
         {
             // Only cached here: UpdateVisualWhenBrushChange does not apply it, so this brush
-            // appears only on mouse enter under the OriginalColor skin.
+            // appears only when the hover effect of the OriginalColor skin is applied.
             _highlightellipseBrush = (Brush) e.NewValue;
 
             UpdateVisualWhenBrushChange();
@@ -345,8 +352,8 @@
             _skinType = _configService.GetSkinType();
 
             // Registered with this instance as recipient. A message only updates the field and
-            // leaves the current fill, width and animation as they are, so an effect started under
-            // one skin is undone by mouse leave under the new skin's rules.
+            // leaves the current fill, width and animation as they are. _hoverSkin still names the
+            // skin of a running effect, so the next mouse or tooltip event can undo it correctly.
             Messenger.Default.Register<SwitchSkinMessage>(this, m =>
             {
                 _skinType = m.Type;
@@ -355,38 +362,22 @@
 
         public void Bk_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Runs before the skin branch so the tooltip offsets are set from the Tag before any
+            // Runs before the hover effect so the tooltip offsets are set from the Tag before any
             // tooltip opens.
             ChangeSize(_skinType);
-            switch (_skinType)
-            {
-                case SkinType.Color:
-                case SkinType.nonColor:
-                    // Each read of Level1Ani builds a new animation, so every entry starts the
-                    // flip again from its first key frame.
-                    level1Transform.BeginAnimation(ScaleTransform.ScaleXProperty, Level1Ani);
-                    break;
-                case SkinType.guoManYingXiao:
-                case SkinType.guoManYingYong:
-                case SkinType.guoManYingLuo:
-                    // Uses the tooltip background brush as the hover fill; mouse leave restores
-                    // the normal ellipse brush.
-                    innerEllipse.Fill = _toolTipBrush;
-                    break;
-                case SkinType.OriginalColor:
-                    tagStr = this.GetValue(TagProperty);
-                    innerEllipse.Fill = _highlightellipseBrush;
-                    // Width grows by a fifth, e.g. 50 becomes 60, and mouse leave divides by 1.2
-                    // to return to 50; the pair stays balanced only if enter and leave run under
-                    // the same skin. If Width is unset (NaN), the product stays NaN.
-                    innerEllipse.Width = innerEllipse.Width * 1.2;
-                    break;
-            }
+            ApplyHoverEffect();
         }
 
         //设置 左侧菜单圆的mouseMove 时的动画
         public void Bk_OnMouseMove(object sender, MouseEventArgs e)
         {
+            // The skin was switched during this hover: replace the old skin's effect first. This
+            // also clears _isMoveAnimating, so the rest of the handler runs for the new skin.
+            if (_hoverSkin != _skinType)
+            {
+                ApplyHoverEffect();
+            }
+
             if (_isMoveAnimating) return;
             ChangeSize(_skinType);
             switch (_skinType)
@@ -466,9 +457,56 @@
 
         public void Bk_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Cleared whatever the skin, so the next hover can start the move animation again.
+            ClearHoverEffect();
+        }
+
+        /// <summary>
+        /// Starts the hover effect of the active skin and records that skin in _hoverSkin. An
+        /// effect that is still applied is undone first, so effects never stack.
+        /// </summary>
+        private void ApplyHoverEffect()
+        {
+            ClearHoverEffect();
+
+            var skin = _skinType;
+            _hoverSkin = skin;
+            switch (skin)
+            {
+                case SkinType.Color:
+                case SkinType.nonColor:
+                    // Each read of Level1Ani builds a new animation, so the flip always starts
+                    // again from its first key frame.
+                    level1Transform.BeginAnimation(ScaleTransform.ScaleXProperty, Level1Ani);
+                    break;
+                case SkinType.guoManYingXiao:
+                case SkinType.guoManYingYong:
+                case SkinType.guoManYingLuo:
+                    // Uses the tooltip background brush as the hover fill.
+                    innerEllipse.Fill = _toolTipBrush;
+                    break;
+                case SkinType.OriginalColor:
+                    innerEllipse.Fill = _highlightellipseBrush;
+                    // Width grows by a fifth, e.g. 50 becomes 60. If Width is unset (NaN), the
+                    // product stays NaN.
+                    _normalEllipseWidth = innerEllipse.Width;
+                    innerEllipse.Width = _normalEllipseWidth * 1.2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the applied hover effect by the rules of the skin that started it, which need
+        /// not be the active one. Does nothing to the visuals when no effect is applied.
+        /// </summary>
+        private void ClearHoverEffect()
+        {
+            // Cleared whatever the skin, so the move animation can start again.
             _isMoveAnimating = false;
-            switch (_skinType)
+            if (_hoverSkin == null) return;
+
+            var appliedSkin = _hoverSkin.Value;
+            _hoverSkin = null;
+            switch (appliedSkin)
             {
                 case SkinType.Color:
                 case SkinType.nonColor:
@@ -483,8 +521,7 @@
                     break;
                 case SkinType.OriginalColor:
                     innerEllipse.Fill = _ellipseBrush;
-                    // Reverses the 1.2 enlargement made on mouse enter.
-                    innerEllipse.Width = innerEllipse.Width / 1.2;
+                    innerEllipse.Width = _normalEllipseWidth;
                     break;
             }
         }
@@ -544,6 +581,15 @@
         /// </summary>
         private void StarrySkyToolTipLeft_OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
+            // The skin was switched during this hover and the mouse has not moved since: bring the
+            // offsets and the hover effect to the new skin. Without a hover no effect is started,
+            // because no mouse leave would end it.
+            if (_hoverSkin != null && _hoverSkin != _skinType)
+            {
+                ChangeSize(_skinType);
+                ApplyHoverEffect();
+            }
+
             switch (_skinType)
             {
                 case SkinType.Color:
@@ -560,8 +606,9 @@
                 case SkinType.OriginalColor:
                     border.Visibility = Visibility.Visible;
                     border.Background = _toolTipBrush;
-                    // Taken from the value cached on mouse enter rather than from Tag directly.
-                    var tagText = tagStr.ToString();
+                    // Read from Tag directly, so it does not matter under which skin the mouse
+                    // entered.
+                    var tagText = Tag.ToString();
                     var app = System.Windows.Application.Current.MainWindow;
                     // Compares the main window's Width and Height properties, not its actual size,
                     // against 1150 by 700 to choose between the two sets of offsets and widths.
